Loading a saved experiment leaves the chart's note lines wrong. The red vertical lines drawn for notes in the live experiment stay on the chart over the loaded data. The notes saved with the loaded experiment are not drawn, even though its tables still show them in the "Примітка" column.

Adding a note in the loaded experiment at a time where a stale line already sits can also fail with an unhandled error. By then the note row has already been stored.

After loading a saved set, the chart should show exactly that set's notes and none from the previous one.

A note lives in two places. The data side is a row in the set's "annotations" table, and the "link_" relations turn that row into the "Примітка" column of the sensor tables. The chart side is a VerticalLineAnnotation named "line" plus the note time. addAnnotation creates both at once. clearAllData removes both, since it clears the relations and tables and also calls chart.Annotations.Clear.

setDataSetToView is the odd one out. It swaps the live set for a copy of the saved one, resets viewedTable and shows the first table. Because Copy carries the annotations table, the relations and the expression columns, the loaded set's notes appear in the grid. But chart.Annotations is never touched, so the chart still shows the lines of whatever was live before. Loading one saved set after another layers each set's tables under the first set's lines.

A concrete case shows both halves of the problem. Say the live set has a note at time 2, so the chart holds "line2". saveData keeps the live set and the line. The user then loads an older entry, B, which has a note at 0.5 but none at 2.

Today the chart shows a line at 2 that belongs to nothing in B, and no line at 0.5, even though the 0.5 row in B's sensor table shows its note text. If the user then selects B's row at time 2 and adds a note, the duplicate check in addAnnotation passes, because B's annotations table has no 2. The row is added, the link relations are made, and then chart.Annotations.Add gets a second element named "line2". The chart refuses duplicate names with an exception. That call sits after the try block, so the error escapes to the form and leaves a stored note without its line. The comment claiming that no two lines share a name only holds within one set.

I want the chart to follow the loaded set. setDataSetToView should clear chart.Annotations and then draw one line per row of the loaded set's "annotations" table. With B loaded, that gives a single line at 0.5. A later note at 2 adds "line2" cleanly, because the old line went away with the clear.

I could instead prefix line names with something set-specific so old lines never clash. That would leave stale lines visible over unrelated data, which is the more visible half of the problem.

To draw the saved notes exactly like new ones, I pull the line-building code out of addAnnotation into a small private method that takes the note time. addAnnotation calls it where it used to build the line inline. setDataSetToView calls it for each stored note. The colour, width, axis, clipping and naming then stay in one place, and addAnnotation's visible behaviour does not change. The naming comment moves with that code and is reworded so it states the real reason names stay unique: one note per time within a set, plus clearing before a set is loaded.

There are a few edge cases. A saved set without notes has no "annotations" table or an empty one, so it only gets the clear, which is exactly what is needed to drop the stale lines. The clear happens even when the loaded set has no tables at all, so an empty entry also shows an empty chart. Entries in dataSets can probably also come from outside saveData, since the main form assigns sets into the array directly. So I read each time through Convert.ToDouble rather than a cast, and skip rows whose time is DBNull instead of failing the whole load. The set comes from Copy, so the stored entry is untouched. isTableEmpty and the series handling in setTableToView are left as they are.

A test should pin down several things. After pushing, adding a note at one time, saving, clearing, adding a different note and then calling setDataSetToView(0), the chart should hold exactly one annotation, named after the first note's time. Loading an entry without an "annotations" table should leave chart.Annotations empty. Finally, adding a note in the loaded set at a time where a line existed before the load should succeed.

The file header promises that saveData keeps copies which setDataSetToView reloads. I extend that sentence to say the note lines come back with them, so it stays accurate.

@@ -4,7 +4,8 @@
  * Each push stores its value under the current time, so the caller sets time first for each
  * sample. setTableToView binds one table to the grid and redraws the chart from it. addAnnotation
  * links notes to sensor rows by time, saveData keeps copies in dataSets that setDataSetToView
- * reloads, and clearAllData empties the live set, asking first if the data is unsaved.
+ * reloads together with their note lines, and clearAllData empties the live set, asking first if
+ * the data is unsaved.
  */
 using System;
 using System.Collections;
@@ -357,14 +358,22 @@
                     }
                 }
 
-            // The note also shows as a red vertical line at its time on the X axis, spanning the
-            // whole plot and clipped to the first chart area.
+            // The note also shows as a red vertical line at its time on the X axis.
+            drawNoteLine(noteTime);
+        }
+
+        /// <summary>
+        /// Draws the red vertical line of a note at its time on the X axis, spanning the whole
+        /// plot and clipped to the first chart area.
+        /// </summary>
+        private void drawNoteLine(double noteTime)
+        {
             var noteLine = new VerticalLineAnnotation();
             noteLine.AxisX = chart.ChartAreas[0].AxisX;
             noteLine.IsInfinitive = true;
             noteLine.ClipToChartArea = chart.ChartAreas[0].Name;
-            // The name is built from the time, and a time holds one note, so no two lines share
-            // a name.
+            // The name is built from the time, and a time holds one note in a set; the lines of
+            // another set are cleared before a set is loaded, so no two lines share a name.
             noteLine.Name = "line" + noteTime;
             noteLine.LineColor = Color.Red;
             noteLine.LineWidth = 3;
@@ -568,6 +577,13 @@
             // The saved set's tables are other tables than the ones in view, even under the same
             // names, so they are bound anew.
             viewedTable = "";
+            // The note lines on the chart belong to the set that was in view; they are dropped
+            // and the loaded set's own notes are drawn, so the lines match its "Примітка" column.
+            chart.Annotations.Clear();
+            if (dataSet.Tables.Contains("annotations"))
+                foreach (DataRow note in dataSet.Tables["annotations"].Rows)
+                    if (note["time"] != DBNull.Value)
+                        drawNoteLine(Convert.ToDouble(note["time"]));
             // Tables[0] is the first sensor table pushed into that set, as "sum" is added after
             // it.
             if (dataSet.Tables.Count > 0) setTableToView(dataSet.Tables[0].TableName);
